While a PvP event is open, the arena entry on the home carousel can only show its remaining-time label. There is already a routine that fades paired labels and sprites in turn, but nobody can give it content from the prefab. We want designers to assign notices to the arena entry in the inspector. They should fade in and out one after another while an event is open and be hidden while it is closed. Text-only and picture-only notices should both work, and how long each stays up should be adjustable. An entry with no notices must look as it does today.

SetPvPData has two branches. The open one writes the remaining time into stateLabel and makes sure the campaign item exists. The closed one writes the waiting text and destroys the item. Neither has anything to do with LoopFadeLabels, which is private and takes its labels and sprites as arguments. The fading is therefore written, but there is no field through which a prefab could feed it and no link to whether an event is open.

The need is mostly wiring, but the routine can't be wired up as it stands. Its inner loop runs over _labelList.Count and reads _spriteList at the same index. Its comment says outright that the sprite list must be at least as long as the label list. That is a fair rule between two pieces of code, but a poor one for lists that someone fills in by hand in the inspector.

Take two labels and no sprites, the plain text-only case. Under the present lines the first step sets label 0 to alpha 0.1 and then evaluates _spriteList[0] on an empty list, which throws an ArgumentOutOfRangeException. With the new lines the same step sets label 0 to 0.1, finds index 0 outside the sprite list, leaves the sprite part alone and yields normally.

The other case is worse. With an empty label list, the for loop has no iterations, so the surrounding while (true) spins without ever reaching a yield. Advancing the routine once would hang the game. That would hit every prefab that has no notices, which is every existing one until somebody assigns some. It would also hit a picture-only setup with one sprite and no labels. The loop has to count both lists, and it has to end at once when both are empty.

So I take the pair count as the larger of the two list sizes and leave the iterator when it is zero. One sprite with no labels then gives a count of 1 and the sprite fades by itself. Each write of alpha goes through a small helper that checks the index against each list separately as well as checking for null. Both fades use that helper, so the rule about uneven lists lives in one place.

An entry left empty in both lists still takes its turn, as it does now, and simply shows as a pause. I considered skipping such entries, but a set made up only of empty entries would then bring back the loop that never yields, unless I added another check. A pause is harmless and easy to spot while arranging the prefab.

The next question is what drives the fade. StartCoroutine is the obvious answer, but Unity drops a coroutine when its GameObject is deactivated, and a stored reference to it would still be non-null when the entry comes back. The notices would then stay frozen unless I also added an OnDisable. HomeListItem may well have a handler of that name already, and a second one here would take its place, so I would rather not depend on that.

SetPvPData already runs on every LateUpdate once the entry is initialized, and every yield in LoopFadeLabels is a plain null, meaning one frame. I can therefore keep the iterator in a field and call MoveNext once from the open branch. There is nothing to start or stop: deactivating the entry just pauses the fade, and it carries on from the same alpha later. The cost is that a future yield of some other instruction, such as a timed wait, would not be honoured, so a comment beside the call says so. Initialize also calls SetPvPData, so the very first frame may advance two steps, which nobody will see.

Closing has to do two things: forget the iterator and set every notice to alpha 0. Suppose the event ends while a label is at about 0.5. Without the second part it would hang there half-transparent next to the waiting text. With both parts it disappears on the next pass through the closed branch, and a later opening begins again with the first notice at 0.1 instead of in the middle of the old cycle.

The same hiding is needed at the start of an open period. Labels placed in a prefab normally have full alpha, and the fade only touches one pair at a time, so a second and third notice would sit fully visible while the first one fades in. Hiding them all just before the iterator is created solves that. In the closed branch the hiding is repeated each frame, in the same way that the branch already reassigns its text and the gray on textureString, so I see no need for an extra flag to remember that it has been done.

The display time is fixed at 60 frames inside the wait loop. I turn it into a parameter fed from an inspector field whose default is 60, so the pace stays as written unless somebody changes it. With a fade step of 0.1, one notice takes roughly 10 frames in, 60 shown and 10 out, so two notices repeat after about 160 frames. At 0 the wait loop has no iterations and the notice fades straight out again, which is still valid. The value is read when the iterator is created, so changing it during play takes effect from the next opening. I keep it in frames because the fade step is counted in frames as well.

Compatibility looks simple. The new lists are initialized to empty, and Unity keeps the initializer for a field that a stored prefab doesn't mention, so existing entries end up with zero pairs and the iterator finishes on its first step. Calling MoveNext on a finished iterator only returns false, so repeating it each frame does nothing. The battle and screen tests click HomeListItemPvP.OnClickPvP, and that method needs no change at all.

One neighbouring matter I leave alone. The closed branch turns textureString gray, and the open branch has no matching assignment. The base class probably manages these colours too, and that has to be checked before anyone resets them here. It doesn't affect whether the notices appear.

Tests should pin the awkward list shapes first: both empty, labels only, sprites only, and lists of unequal length, each stepped through a full cycle without an exception or a hang. After that, they should check that only one notice has an alpha above 0 at any time, that closing in the middle of a fade brings all of them to 0, and that reopening starts with the first. A last case with a wait of 0 would confirm that the setting really reaches the loop.

@@ -3,8 +3,9 @@
  * creates the PvP campaign item and fills the state, and each LateUpdate after initialization
  * calls SetPvPData again. When the event is open, SetPvPData writes the remaining-time label and
  * recreates the campaign item if it is missing. When the event is closed, it grays the entry and
- * destroys the item. LoopFadeLabels is a separate coroutine that fades paired labels and sprites
- * in and out, one pair at a time.
+ * destroys the item. While the event is open, each SetPvPData call also advances LoopFadeLabels by
+ * one step, which fades the notices assigned in the inspector in and out, one at a time. While the
+ * event is closed, all notices are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public GameObject campainParent;			// キャンペーンの親.
     public UILabel stateLabel = null;           // 状態ラベル.
 
+    // Notices shown in turn while a PvP event is open. The entries with the same index form one
+    // notice. Either list may be shorter or have empty entries, so a notice can be text only or
+    // picture only.
+    public List<UILabel> noticeLabels = new List<UILabel>();
+    public List<UISprite> noticeSprites = new List<UISprite>();
+    public int noticeWaitFrames = 60;           // お知らせを表示しておくフレーム数.
+
+    // The fade in progress; null until an event is open and again after it closes.
+    private IEnumerator noticeLoop = null;
+
     private ExternalData ed { get { return SingleObject<ExternalData>.instance; } }
     private UIManager um { get { return SingleObject<UIManager>.instance; } }
 
@@ -54,19 +65,74 @@
     }
 
     /// <summary>
+    /// お知らせのフェードを1フレーム分進める.
+    /// </summary>
+    private void StepNotices()
+    {
+        if (noticeLoop == null)
+        {
+            // Only one pair is faded at a time, so the others must not keep their prefab alpha.
+            HideNotices();
+            noticeLoop = LoopFadeLabels(noticeLabels, noticeSprites, noticeWaitFrames);
+        }
+
+        // Stepped by hand instead of with StartCoroutine, so that the fade simply pauses while
+        // this object is inactive. This works only as long as LoopFadeLabels yields nothing but
+        // null.
+        noticeLoop.MoveNext();
+    }
+
+    /// <summary>
+    /// お知らせを全て隠し、次回は最初から表示する.
+    /// </summary>
+    private void HideNotices()
+    {
+        noticeLoop = null;
+
+        int pairCount = Mathf.Max(noticeLabels.Count, noticeSprites.Count);
+        for (int i = 0; i < pairCount; i++)
+        {
+            SetPairAlpha(noticeLabels, noticeSprites, i, 0);
+        }
+    }
+
+    /// <summary>
+    /// 同じ番号のラベルとスプライトのアルファ値を設定する.
+    /// </summary>
+    private void SetPairAlpha(List<UILabel> _labelList, List<UISprite> _spriteList, int _index, float _alpha)
+    {
+        if (_index < _labelList.Count && _labelList[_index] != null)
+        {
+            _labelList[_index].alpha = _alpha;
+        }
+
+        if (_index < _spriteList.Count && _spriteList[_index] != null)
+        {
+            _spriteList[_index].alpha = _alpha;
+        }
+    }
+
+    /// <summary>
     /// ループでフェードイン・フェードアウトする.
     /// </summary>
-    private IEnumerator LoopFadeLabels(List<UILabel> _labelList, List<UISprite> _spriteList)
-    {
+    private IEnumerator LoopFadeLabels(List<UILabel> _labelList, List<UISprite> _spriteList, int _waitFrames)
+    {
+        // Without any pair the loop below would never reach a yield.
+        int pairCount = Mathf.Max(_labelList.Count, _spriteList.Count);
+        if (pairCount == 0)
+        {
+            yield break;
+        }
+
         // Alpha step per frame, so each fade takes about ten frames; the outer loop never exits,
-        // so the coroutine runs until it is stopped.
+        // so the fade goes on for as long as it is stepped.
         float vary = 0.1f;
 
         while (true)
         {
-            // Both lists are indexed by the label index, so _spriteList must be at least as long
-            // as _labelList; null entries are skipped but still take their frames.
-            for (int i = 0; i < _labelList.Count; i++)
+            // The lists may differ in length; missing and null entries are skipped but still take
+            // their frames.
+            for (int i = 0; i < pairCount; i++)
             {
                 // フェードイン.
                 float alpha = 0;
@@ -80,13 +146,12 @@
                         continueLoop = false;
                     }
 
-                    if (_labelList[i] != null) { _labelList[i].alpha = alpha; }
-                    if (_spriteList[i] != null) { _spriteList[i].alpha = alpha; }
+                    SetPairAlpha(_labelList, _spriteList, i, alpha);
                     yield return null;
                 }
 
                 // 時間待ち.
-                for (int wait = 0; wait < 60; wait++)
+                for (int wait = 0; wait < _waitFrames; wait++)
                 {
                     yield return null;
                 }
@@ -102,8 +167,7 @@
                         continueLoop = false;
                     }
 
-                    if (_labelList[i] != null) { _labelList[i].alpha = alpha; }
-                    if (_spriteList[i] != null) { _spriteList[i].alpha = alpha; }
+                    SetPairAlpha(_labelList, _spriteList, i, alpha);
                     yield return null;
                 }
             }
@@ -131,6 +195,8 @@
             PvPData pvpData = ed.getOpenPvPData;
             stateLabel.text = string.Format("{0}{1}", ed.GetLanguageData("system_1200"), ed.GetPvPRemainTime(pvpData.ed_date));
 
+            StepNotices();
+
             // Recreates the item if it was destroyed while the event was closed.
             if (campaignController == null) { hm.cm.campaignUIManager.CreateCampainItem (ref campaignController, CampaignUIManager.CampaignType.PvP, campainParent.transform); }
         }
@@ -140,6 +206,8 @@
             textureString.color = Color.gray;
 
             stateLabel.text = ed.GetLanguageData("system_550");    // 次の開催をお待ちください.
+            HideNotices();
+
             // Clearing the reference lets the open branch create a new item once the event
             // reopens.
             if (campaignController != null)
